The wait for the base to show up in firmware update mode is fixed at roughly one minute. On a host that enumerates USB slowly, or installs a driver first, that can be too short. In an automated run it can be needlessly long. Let the calling code choose how long an updater waits, and reject values that make no sense. Anyone who chooses nothing must keep today's wait.

The wait is governed by two private constants: a pause of 1000 ms and a cap of 60 tries. The loop in RunDfuAsync stops when it has a device or when tries reaches that cap, so the base gets about a minute and nobody outside the class can alter that. How long a base needs to come back under its DFU identity depends on the host as much as on the base, so one built-in number cannot suit every setup. A slow host needs patience, while an unattended run whose base never appears in DFU mode gains nothing from sitting through all 60 polls.

I want a settable property on the updater, next to SkipSubtargetUpdateIfUpToDate and AllowNoDockedHeadset, because that is already how this class takes its options. Another constructor parameter would be the alternative, but there is already a constructor that takes a firmware file and one that adds dfuModeAction, and both firmware updater factories call constructors of this class. A property leaves all those calls alone. It lives on the class only, so code that holds the updater through an interface probably has to set it where the object is created.

The property is a TimeSpan and not a number of tries, since a caller thinks in time and the polling interval is an internal matter. The loop still counts polls: I divide the timeout by the interval and round up. The default of one minute gives 60000 / 1000 = 60, exactly the present cap, so an updater nobody configures polls as often as it does now. With three minutes the present lines have no way to express the wish and stop after 60 polls, whereas the new ones allow 180. With 2.5 seconds the division gives 2.5 and rounding up makes it 3 polls. Rounding up also means any accepted value, however small, polls at least once. Time spent inside a poll is not counted, so the limit remains approximate, and the property's summary should say so.

Zero and negative values would let the loop finish without looking even once, which would pass for a missing device, so the setter refuses them with ArgumentOutOfRangeException. It also refuses anything above what GetMaxUpdateTimeout returns: a wait for the device alone that outlasts the limit for the whole update is contradictory, and that ceiling keeps the conversion to int harmless. The poll count is computed once, before the loop, so changing the property during a wait has no effect on that wait. The comment on the constants speaks of 60 polls and a minute as fixed facts, so it has to change too.

A test should pin down that the default is one minute, that zero, a negative value and a value just above GetMaxUpdateTimeout are refused, and that the maximum itself is accepted. A further one could set a short timeout with no base in DFU mode and check that the update gives up well before a minute has passed.

@@ -35,11 +35,10 @@
     public class CphAdvanceFirmwareUpdater : IFirmwareUpdater, IInitializable
     {
         /// <summary>
-        /// Detection polls at most 60 times and pauses one second after each miss, so the base gets
-        /// roughly a minute to appear in DFU mode.
+        /// Detection pauses this long after each miss; DfuModeDetectionTimeout decides how many
+        /// polls are made.
         /// </summary>
         private const int DfuModeDetectionIntervalMs = 1000;
-        private const int DfuModeDetectionMaxTries = 60;
 
         private readonly ILogger logger;
         private readonly IUsbService usbService;
@@ -118,6 +117,27 @@
         public bool SkipSubtargetUpdateIfUpToDate { get; set; }
         public bool CreateLogFile { get; set; }
         public bool AllowNoDockedHeadset { get; set; }
+
+        private TimeSpan dfuModeDetectionTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Roughly how long the base gets to appear in DFU mode; one minute by default. Must be
+        /// positive and no longer than GetMaxUpdateTimeout. It is read once when the wait starts,
+        /// so a later change does not affect a running wait.
+        /// </summary>
+        public TimeSpan DfuModeDetectionTimeout
+        {
+            get => dfuModeDetectionTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero || value > GetMaxUpdateTimeout())
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be positive and within the maximum update timeout");
+                }
+
+                dfuModeDetectionTimeout = value;
+            }
+        }
 
         public Task<PreconditionStatusCode> GetPreconditionStatusAsync()
         {
@@ -275,11 +295,13 @@
         private async Task RunDfuAsync()
         {
             string dfuDevice = null;
+            // Rounded up, so even a timeout shorter than the interval gives one poll.
+            int maxTries = (int)Math.Ceiling(DfuModeDetectionTimeout.TotalMilliseconds / DfuModeDetectionIntervalMs);
             // Each pass lists the engine devices whose names start with "CSR". More than one ends
             // the update, because the base cannot be told apart from the others. Exactly one is
             // taken, which ends the loop, but only if the USB service also sees the DFU product
             // id; otherwise the pass waits one second.
-            for (int tries = 0; tries < DfuModeDetectionMaxTries && dfuDevice == null; tries++)
+            for (int tries = 0; tries < maxTries && dfuDevice == null; tries++)
             {
                 var devices = dfuApi.GetAvailableDevices().Where(name => name.StartsWith("CSR")).ToArray();
                 if (devices.Length > 1)
